When a task holds several commands that the controller program cannot express, the driver refuses it but names only the first one. The user removes that command, adds the task again and meets the next refusal, and so on. The message also does not say where the command sits, which is hard going when it is nested in a branch, loop or subtask.

A refusal should report all unsupported commands at once, in program order, each with its place in the task. Very long lists should stay readable. Which tasks are refused must not change.

AddTask asks FirstUnsupportedCommand for a single string, and if that string is not null it builds one sentence around it, logs it and returns an invalid SimulationResult carrying the same text. The check stops at its first hit by design: the loop over task.Commands returns the first non-null reason, the IfElse case joins its two branches with a null-coalescing operator, and the While case returns before it looks at the body if the condition is bad. Whatever comes after the first hit is never examined, so the driver has nothing more to tell.

Take a task whose first command is a spline group, whose second is an End, and whose third is a While on a boolean called Ready with custom code HALT in its body. Today the message says the program cannot express spline motions yet and to remove it from the task. With the spline gone, the next attempt complains about an END (program stop). After that comes the WHILE on 'Ready', because the name carries no number, and once the condition is renamed the custom code finally surfaces. That is four refusals for one task, and none of them says which command is meant.

With the new lines the same task gives one message. It says that 4 of the task's commands cannot be expressed and should be removed, followed by four entries: command 1 with spline motions, command 2 with an END (program stop), command 3 with the WHILE on 'Ready' and its help text, and "command 3, loop body, command 1" with the custom code. Everything is there on the first attempt.

The cause is that two jobs are mixed in one method. The switch decides whether a command is itself unsupported, and it also walks into branches, bodies and subtasks. I separate them. UnsupportedReason keeps the switch and answers only for the command in hand. NestedTasks says which tasks a command carries and what to call them. UnsupportedCommands does the walk and yields a position and a description for each hit.

I consider leaving the early return in place and having AddTask call it repeatedly on what is left of the task. That would mean copying or trimming the user's task just to validate it, and it would lose the original numbering. Another option is passing a list through the existing recursion and adding to it. That works, but an iterator fits better here, because the first-only question then becomes a matter of taking one element from the same sequence, with no second traversal to keep in step.

FirstUnsupportedCommand taking a Task is public, so I keep its name, parameter and result. It now returns the description of the first entry, or null when there is none. For that to be the same answer as before, the order has to match. A command is reported before anything nested in it, and the true branch comes before the false branch, which is what the present cases do. Since the sequence is lazy, it still stops at the first hit. Only the private overload on ICommand goes away, and nothing outside the class can call that.

The one behavioural difference inside the walk is the bad condition. At present an IfElse or While with an unusable condition returns at once and hides its contents. In the new walk the condition is yielded and the contents are still visited. That never turns an accepted task into a refused one, because the command already fails on its condition; it only adds further entries. Conversely, a task with no hits under the old rules has none under the new ones, since every case label, guard and description is carried over.

For the position I count from 1 within each task and build a path, so the second command in the true branch of the fourth command reads "command 4, true branch, command 2". A flat running number over the whole program would be shorter, but nobody assembling nested tasks could find command 17 by counting. The path follows the structure the user built. Positions also make repeated reasons meaningful: two spline groups would otherwise give two identical lines.

The wording for a single problem deserves care, because something may probably match on it. I keep that sentence exactly and append where the command was found. For a lone spline group at that nested place, the text today ends with "remove it from the task." and the new text goes on with "Found at command 4, true branch, command 2." A check that the message contains the old sentence still passes; one that compares the full text would need the suffix, and that is part of what is being asked for.

For several problems I use one line per entry. The descriptions already hold commas, parentheses and quoted code, so joining them into a single sentence would be hard to read. The text goes to both the log and the result's MetaData, as it does now, and I leave those two lines alone. I assume that whatever displays the message copes with line breaks, which is worth a quick look in the component that shows it.

Generated tasks can contain hundreds of identical spline groups, and a message of that length helps nobody. I cap the listing at ten entries, held in a constant next to the help text, and close with the number left out. Twelve hits therefore give ten entries and then "and 2 more", while the opening line still states 12. Exactly ten hits give ten entries and no closing line, because the comparison is strictly greater than the cap.

An empty or null task needs no special test in AddTask any more. UnsupportedCommands ends immediately for null and yields nothing for an empty command list, so the count is zero and the refusal is skipped, just as the old conditional did. A missing branch or body is handled by the same null test on the recursive call, which matches how the present code passes them to the Task overload. Cost is not a concern: a supported task was already walked completely, and only refused ones now take the full pass.

The code generator also relies on Condition and OutputChannel to produce the attributes it writes. I call both exactly as the switch does now and change neither, so what gets generated for an accepted task is not touched by this work. The check also stays ahead of the simulation, so a refused task still costs no solver time.

Tests should pin the order and the places through AddTask. One task with unsupported commands at the top level, in both branches of an IfElse and in a While with a bad condition should yield every entry in program order with the right path. A single hit should keep the old sentence followed by its place. Ten and twelve hits should cover both sides of the cap. Finally, FirstUnsupportedCommand on the mixed task should return the bare description of the first entry without a position, and null for a supported task.

@@ -32,15 +32,16 @@
 		public override string Name => "IGUS_IRC";
 
 		/// <summary>
-		/// Refuses tasks holding commands the iRC program cannot express before simulating them.
+		/// Refuses tasks holding commands the iRC program cannot express before simulating them,
+		/// reporting all of those commands together with their places in the task.
 		/// </summary>
 		public override async Task<SimulationResult> AddTask(Task task)
 		{
-			// An empty or null task skips the check and goes straight to the base simulation.
-			string? unsupported = task != null && task.Commands.Count > 0 ? IgusIrc.FirstUnsupportedCommand(task) : null;
-			if (unsupported != null)
-			{
-				string message = $"The igus iRC program cannot express {unsupported} yet; remove it from the task.";
+			// An empty or null task has nothing to refuse and goes straight to the base simulation.
+			List<(string Position, string Description)> unsupported = IgusIrc.UnsupportedCommands(task).ToList();
+			if (unsupported.Count > 0)
+			{
+				string message = IgusIrc.Refusal(unsupported);
 				Logging.WriteLine(message, Robot?.ID ?? "");
 				return new SimulationResult { IsValid = false, Data = new MetaData("Error", message) };
 			}
@@ -118,6 +119,9 @@
 		public const string Software = "iRC V902-15-000";
 
 		private const string ConditionHelp = "(conditions and waits take a boolean input whose name ends with its number, e.g. DIn1, or a GSig signal)";
+
+		/// <summary>A refusal lists this many commands and only counts the rest.</summary>
+		private const int MaxListedCommands = 10;
 
 		public static string RobotType(string? presetInstance)
 			=> string.Equals(presetInstance, "IGUS.IGUS_ReBel03", StringComparison.Ordinal)
@@ -272,21 +276,71 @@
 
 		/// <returns>The first unsupported command's description, or null when the task is within support.</returns>
 		public static string? FirstUnsupportedCommand(Task? task)
+			=> UnsupportedCommands(task).Select(unsupported => unsupported.Description).FirstOrDefault();
+
+		/// <summary>
+		/// Every unsupported command with its place in the task, in program order. A command comes
+		/// before the commands nested in it.
+		/// </summary>
+		internal static IEnumerable<(string Position, string Description)> UnsupportedCommands(Task? task, string path = "")
 		{
 			if (task == null)
-				return null;
-
+				yield break;
+
+			int number = 0;
 			foreach (ICommand command in task.Commands)
 			{
-				string? reason = FirstUnsupportedCommand(command);
+				// Counted from 1 within its own task, e.g. "command 3, true branch, command 1".
+				string position = $"{path}command {++number}";
+				string? reason = UnsupportedReason(command);
 				if (reason != null)
-					return reason;
-			}
-
-			return null;
-		}
-
-		private static string? FirstUnsupportedCommand(ICommand command)
+					yield return (position, reason);
+
+				foreach ((string name, Task? body) in NestedTasks(command))
+					foreach ((string Position, string Description) nested in UnsupportedCommands(body, $"{position}, {name}, "))
+						yield return nested;
+			}
+		}
+
+		/// <summary>The tasks a command carries, each with the name used in a position.</summary>
+		private static IEnumerable<(string Name, Task? Body)> NestedTasks(ICommand command)
+		{
+			switch (command)
+			{
+				// The true branch is reported before the false branch.
+				case IfElse branch:
+					yield return ("true branch", branch.IfTrue);
+					yield return ("false branch", branch.IfFalse);
+					break;
+
+				case While loop:
+					yield return ("loop body", loop.Body);
+					break;
+
+				case Task subTask:
+					yield return ("subtask", subTask);
+					break;
+			}
+		}
+
+		/// <summary>The message refusing a task for its unsupported commands; takes at least one.</summary>
+		internal static string Refusal(IReadOnlyList<(string Position, string Description)> unsupported)
+		{
+			if (unsupported.Count == 1)
+				return $"The igus iRC program cannot express {unsupported[0].Description} yet; remove it from the task. " +
+					$"Found at {unsupported[0].Position}.";
+
+			StringBuilder message = new($"The igus iRC program cannot express {unsupported.Count} of the task's commands yet; remove them from the task:");
+			foreach ((string position, string description) in unsupported.Take(MaxListedCommands))
+				message.Append($"\n- {position}: {description}");
+			if (unsupported.Count > MaxListedCommands)
+				message.Append($"\n- and {unsupported.Count - MaxListedCommands} more");
+
+			return message.ToString();
+		}
+
+		/// <summary>Why the command itself is unsupported, leaving aside the commands nested in it.</summary>
+		private static string? UnsupportedReason(ICommand command)
 		{
 			switch (command)
 			{
@@ -298,23 +352,11 @@
 				case WaitForVariable wait when Condition(wait.WaitVariable) == null:
 					return $"the wait for '{wait.WaitVariable?.Name}' " + ConditionHelp;
 
-				case IfElse branch:
-					{
-						if (Condition(branch.Condition) == null)
-							return $"the IF/ELSE on '{branch.Condition?.Name}' " + ConditionHelp;
-
-						// The first unsupported command in the true branch is reported before any
-						// in the false branch.
-						return FirstUnsupportedCommand(branch.IfTrue) ?? FirstUnsupportedCommand(branch.IfFalse);
-					}
-
-				case While loop:
-					{
-						if (Condition(loop.Condition) == null)
-							return $"the WHILE on '{loop.Condition?.Name}' " + ConditionHelp;
-
-						return FirstUnsupportedCommand(loop.Body);
-					}
+				case IfElse branch when Condition(branch.Condition) == null:
+					return $"the IF/ELSE on '{branch.Condition?.Name}' " + ConditionHelp;
+
+				case While loop when Condition(loop.Condition) == null:
+					return $"the WHILE on '{loop.Condition?.Name}' " + ConditionHelp;
 
 				case End:
 					return "an END (program stop)";
@@ -328,9 +370,6 @@
 				case SetVariable set when set.VariableToSet != null && OutputChannel(set.VariableToSet, out _) == null:
 					return $"setting '{set.VariableToSet.Name}' " +
 						"(only boolean outputs whose name ends with their number, e.g. DOut1, or GSig signals become an iRC Output)";
-
-				case Task subTask:
-					return FirstUnsupportedCommand(subTask);
 			}
 
 			return null;
